When a timed buff runs out while the player is still pressing its icon, the icon disappears but nothing closes its popup. The popup waits for a release from a button that is now hidden, so it can stay on screen or come back already open when the buff starts again. A popup should be open only while its own icon is both pressed and shown. This should hold for both high-mineral icons and all four wormhole icons. The one-second expiry limit, the remaining-time labels and the wormhole objects in the scene should behave as they do today.

Two separate parts of this page decide what the player sees around a buff icon, and they do not know about each other. The press callbacks open and close the popup panels. The timer routines show and hide the buttons. A popup is meant to explain an icon, so it should never outlive that icon, yet nothing in the timer path mentions a panel at all.

In the present wiring each button gets a pair of callbacks through AddPressEvent: the first sets its panel active and the second sets it inactive. The comment there says each popup is visible only between these two events. That is accurate, and it is also the weakness, because closing depends entirely on the second event arriving.

On the timer side, when Time is below 1.0f both shared routines call SetActive(false) on the button and leave it at that. The wormhole routine also switches off the scene object, so it already treats expiry as a moment when related things must be put away. The popup is the one related thing that is forgotten. The routines are not told which popup to close, since their parameters carry a button and a label but no panel.

Whether the release still arrives after the button goes inactive is decided by UI_EventListener. Unity's event system does not deliver pointer events to inactive objects, so a release on a hidden button is probably lost, unless the listener raises one itself when it is disabled. That is worth checking, but the page should not rest on it. Closing a panel that is already closed costs nothing, so the fix is correct either way.

The result also depends on where the panels sit in the prefab, and both layouts are wrong today. If a panel is not under its button, it simply stays on screen after the icon is gone. If it is a child of the button, it vanishes with its parent but keeps its own active flag, so it reappears already open the next time the timer activates the button, with nobody pressing anything.

Take the galaxy 3 icon. The player presses Btn_WormHole03 while the timer reports 5.0, so Panel_Pop_WormHole03 becomes active. The next relevant call passes 0.6. Under the present lines 0.6 is below 1.0f, the button is deactivated, the wormhole object is switched off if there is one, and the panel's own flag is still true. Under the new lines the same call deactivates the panel and then the button, and the wormhole object is handled exactly as before.

Now take Btn_Highmineral held down while the timer passes exactly 1.0. The comparison is strict, so 1.0 does not count as expired, the hide branch is not entered, and a popup that is open stays open both today and afterwards. Only values below 1.0f close it. I keep that limit untouched, because the popup should follow the icon and not bring in a second idea of when a buff has ended.

The natural place for the fix is the hide branch itself, since that is where the icon's visibility is decided. I pass the panel along from each per-icon forwarder, next to the button and label it already passes, and put the hiding into one small routine, Hide_Icon, that closes the panel and deactivates the button. Both shared routines call it, so the high-mineral and wormhole icons cannot drift apart on this point.

I considered remembering which popup is open in a field and closing that one on expiry. That would leave the forwarders alone, but it adds state that must be kept right, and with several fingers on the screen more than one icon could be held at once. An explicit panel argument has no such problem: each timer closes its own popup and never touches another. Hiding all six panels whenever any timer expires would be simpler still, but it would shut a popup the player is legitimately reading.

The opening side needs the same rule. When exactly the first press callback runs is up to the listener, and if it ever ran after the icon had been hidden, it would open the panel again with nothing on screen to release. A press callback that returns when the button's activeSelf is false makes the rule hold from both directions. I expect this to be rare, but it is one comparison, and it means the page no longer assumes an order between input and timer calls.

Writing that check into six copies of the same pair of callbacks would be asking for one of them to be missed, so the wiring moves into a single routine, Set_PopupPress, that takes a button and its panel. Each icon then has one line naming the two together. For a visible icon the outcome is the same as now: the press shows the panel and the release hides it. The callbacks capture the routine's parameters, which is safe because each call has its own pair.

One consequence deserves to be stated. If a buff expires under the player's finger and is renewed before the finger lifts, the icon comes back with its popup closed, and it stays closed until the button is pressed again. I think that is right, because the old press belonged to an icon that went away. When the old release does turn up late, it only sets an inactive panel inactive.

The hide branch can be entered repeatedly while a timer keeps reporting less than a second, so Hide_Icon may run many times for an icon that is already hidden. Setting an inactive object inactive has no effect, and I see no need for a guard. The handlers hooked to the data layer keep their names and their single float parameter, so nothing that raises the timers has to change. I know that a start test refers to Page_BuffIcons by name, and the class name stays as it is. A few comments do have to move with the behaviour: the one about popup visibility, the one saying the high-mineral timers differ only in button and label, and the summary at the top.

A test should open a popup by raising the press callback, send 0.6 through that icon's timer, and check that the panel's activeSelf is false, not merely that it is invisible in the hierarchy, since the child layout would hide the fault. It should then send a value of 1.0 or more without a new press and check that the icon is back with the panel still closed. I would run that for one high-mineral icon and for each wormhole icon, because a swapped panel argument is the likeliest slip here. A last case should hold two icons, let one expire, and confirm that the other popup remains open.

@@ -3,9 +3,10 @@
  * galaxies 2 to 5. Each icon has a remaining-time label and a popup. OnFirstSequence hides every
  * icon and popup, sizes each popup to its text, wires the button callbacks and then hooks the data
  * layer's timer callbacks. After that the data layer drives the page: each timer tick reaches a
- * small per-icon forwarder, which hands its button and label to one of two shared routines. Those
- * routines show or hide the icon by the remaining time and refresh its label, and the wormhole
- * routine also toggles the matching wormhole object in the scene.
+ * small per-icon forwarder, which hands its button, popup and label to one of two shared routines.
+ * Those routines show or hide the icon by the remaining time and refresh its label, and the
+ * wormhole routine also toggles the matching wormhole object in the scene. A popup is open only
+ * while its own icon is both pressed and shown, so hiding an icon closes its popup as well.
  */
 using PM_Data;
 using UI_Script;
@@ -121,43 +122,14 @@
 
         //--------------
 
-        Btn_Gift_Highmineral.AddPressEvent(sender => {
-            // The first callback shows the popup and the second hides it, so each popup is visible
-            // only between these two events of its own button.
-            Panel_Pop_Gift_Highmineral.gameObject.SetActive(true);
-        }, sender => {
-            Panel_Pop_Gift_Highmineral.gameObject.SetActive(false);
-        });
-
-        Btn_Highmineral.AddPressEvent(sender => {
-            Panel_Pop_Highmineral.gameObject.SetActive(true);
-        }, sender => {
-            Panel_Pop_Highmineral.gameObject.SetActive(false);
-        });
-
-        Btn_WormHole02.AddPressEvent(sender => {
-            Panel_Pop_WormHole02.gameObject.SetActive(true);
-        }, sender => {
-            Panel_Pop_WormHole02.gameObject.SetActive(false);
-        });
-
-        Btn_WormHole03.AddPressEvent(sender => {
-            Panel_Pop_WormHole03.gameObject.SetActive(true);
-        }, sender => {
-            Panel_Pop_WormHole03.gameObject.SetActive(false);
-        });
-
-        Btn_WormHole04.AddPressEvent(sender => {
-            Panel_Pop_WormHole04.gameObject.SetActive(true);
-        }, sender => {
-            Panel_Pop_WormHole04.gameObject.SetActive(false);
-        });
-
-        Btn_WormHole05.AddPressEvent(sender => {
-            Panel_Pop_WormHole05.gameObject.SetActive(true);
-        }, sender => {
-            Panel_Pop_WormHole05.gameObject.SetActive(false);
-        });
+        // Each button opens and closes its own popup. The pairs named here must match the pairs
+        // that the timer forwarders below pass on, because an expiring timer closes the popup too.
+        Set_PopupPress(Btn_Gift_Highmineral, Panel_Pop_Gift_Highmineral);
+        Set_PopupPress(Btn_Highmineral, Panel_Pop_Highmineral);
+        Set_PopupPress(Btn_WormHole02, Panel_Pop_WormHole02);
+        Set_PopupPress(Btn_WormHole03, Panel_Pop_WormHole03);
+        Set_PopupPress(Btn_WormHole04, Panel_Pop_WormHole04);
+        Set_PopupPress(Btn_WormHole05, Panel_Pop_WormHole05);
 
         //--------------
 
@@ -181,39 +153,60 @@
 
     #region Method
     //----------------------------------------------------
+    private void Set_PopupPress(UI_EventListener Btn_Icon, RectTransform Panel_Pop) {
+        // The first callback shows the popup and the second hides it. The second may never come
+        // when the icon is hidden during the press, and Hide_Icon closes the popup in that case.
+        Btn_Icon.AddPressEvent(sender => {
+            // A press that is handled after the icon was hidden must not open the popup again.
+            if (Btn_Icon.gameObject.activeSelf == false) return;
+
+            Panel_Pop.gameObject.SetActive(true);
+        }, sender => {
+            Panel_Pop.gameObject.SetActive(false);
+        });
+    }
+    //----------------------------------------------------
+    private void Hide_Icon(UI_EventListener Btn_Icon, RectTransform Panel_Pop) {
+        // The popup is switched off itself, not only through its icon, so it cannot stay behind
+        // on screen or be open already when the icon is shown the next time.
+        Panel_Pop.gameObject.SetActive(false);
+        Btn_Icon.gameObject.SetActive(false);
+    }
+    //----------------------------------------------------
     private void Set_Gift_HighmineralTime(float Time) {
-        // Both high-mineral timers share one show/hide routine and differ only in the button and
-        // label they update.
-        Set_HighmineralTime(Time, Btn_Gift_Highmineral, Label_Gift_HighmineralRemainingTime);
+        // Both high-mineral timers share one show/hide routine and differ only in the button,
+        // popup and label they update.
+        Set_HighmineralTime(Time, Btn_Gift_Highmineral, Panel_Pop_Gift_Highmineral, Label_Gift_HighmineralRemainingTime);
     }
     //----------------------------------------------------
     private void Set_HighmineralTime(float Time) {
-        Set_HighmineralTime(Time, Btn_Highmineral, Label_HighmineralRemainingTime);
+        Set_HighmineralTime(Time, Btn_Highmineral, Panel_Pop_Highmineral, Label_HighmineralRemainingTime);
     }
     //----------------------------------------------------
     private void Set_WormHole02Time(float Time) {
         // The galaxy number is passed along so the shared routine can find the matching wormhole
         // object in the scene.
-        Set_WormHoleTime(Time, 2, Btn_WormHole02, Label_WormHole02RemainingTime);
+        Set_WormHoleTime(Time, 2, Btn_WormHole02, Panel_Pop_WormHole02, Label_WormHole02RemainingTime);
     }
     //----------------------------------------------------
     private void Set_WormHole03Time(float Time) {
-        Set_WormHoleTime(Time, 3, Btn_WormHole03, Label_WormHole03RemainingTime);
+        Set_WormHoleTime(Time, 3, Btn_WormHole03, Panel_Pop_WormHole03, Label_WormHole03RemainingTime);
     }
     //----------------------------------------------------
     private void Set_WormHole04Time(float Time) {
-        Set_WormHoleTime(Time, 4, Btn_WormHole04, Label_WormHole04RemainingTime);
+        Set_WormHoleTime(Time, 4, Btn_WormHole04, Panel_Pop_WormHole04, Label_WormHole04RemainingTime);
     }
     //----------------------------------------------------
     private void Set_WormHole05Time(float Time) {
-        Set_WormHoleTime(Time, 5, Btn_WormHole05, Label_WormHole05RemainingTime);
-    }
-    //----------------------------------------------------
-    private void Set_HighmineralTime(float Time, UI_EventListener Btn_WormHole, Text Label_WormHole) {
-        // Anything below one second counts as expired: Time 0.6 hides the icon, while Time 1.0 or
-        // more shows it. SetActive(true) is called only when the button is not already active.
+        Set_WormHoleTime(Time, 5, Btn_WormHole05, Panel_Pop_WormHole05, Label_WormHole05RemainingTime);
+    }
+    //----------------------------------------------------
+    private void Set_HighmineralTime(float Time, UI_EventListener Btn_WormHole, RectTransform Panel_Pop, Text Label_WormHole) {
+        // Anything below one second counts as expired: Time 0.6 hides the icon and closes its
+        // popup, while Time 1.0 or more shows the icon and leaves the popup to the button.
+        // SetActive(true) is called only when the button is not already active.
         if (Time < 1.0f) {
-            Btn_WormHole.gameObject.SetActive(false);
+            Hide_Icon(Btn_WormHole, Panel_Pop);
         } else if(Btn_WormHole.gameObject.activeSelf == false){
             Btn_WormHole.gameObject.SetActive(true);
         }
@@ -226,7 +219,7 @@
         Label_WormHole.text = G_Common.TimeSpan_HHMMSS(Time);
     }
     //----------------------------------------------------
-    private void Set_WormHoleTime(float Time, int IDX, UI_EventListener Btn_WormHole, Text Label_WormHole) {
+    private void Set_WormHoleTime(float Time, int IDX, UI_EventListener Btn_WormHole, RectTransform Panel_Pop, Text Label_WormHole) {
         // The wormhole object is looked up by galaxy number on every tick. It may be null, and
         // then only the icon is handled.
         GameObject _O_WormHole = MonoSingleton<DistributionManager>.instance.Get_WormHole(IDX);
@@ -235,7 +228,7 @@
         // switched on only at that transition and is not re-activated while the icon stays
         // visible.
         if (Time < 1.0f) {
-            Btn_WormHole.gameObject.SetActive(false);
+            Hide_Icon(Btn_WormHole, Panel_Pop);
             if (_O_WormHole != null) {
                 _O_WormHole.SetActive(false);
             }
